When the category tree is narrowed by filter text, checked categories that do not match the text disappear from view. Nothing on the control tells the user that they are still checked, although they count as selected. In a large tree it is also tedious to find every checked category, and each one has to be unchecked by hand. Users should be able to see how many categories are checked, restrict the tree to those, and clear all checks at once. Initialize should always start with the full selection view, and the control should keep its overall size.

The tree decides visibility in one handler, CategoriesTreeList_CustomRowFilter, and that handler looks only at the text. If _filter is set, a node is visible when its FilterSearchString value contains the text, and the check state plays no part. A checked category can therefore vanish from view while it is still checked. I find no count or other hint on the control that says so.

This matters because callers read the checks and not what is on screen. ShopArticleCategoriesControl takes HasCheckedItems as its CanStore and reads the chosen IDs through GetCheckedGroupIDs. A forgotten check behind a filter is probably stored along with the intended ones. I want the control to answer three questions directly: how many categories are checked, which ones they are, and how to start over.

Take a category with the search string "hats" that is checked, and type "shoe". Under the present handler, strVal is "hats", ContainsNoCase returns false and e.Visible becomes false. The row is gone and the user sees only the shoe branches. With the new row under the tree, the check box caption reads "Nur markierte anzeigen (1)" in the same situation. The row is still hidden by the text, but the number reveals that a check exists. Clearing the text and ticking the box then shows that category together with its ancestors.

I combine the two conditions with a logical and. If the box is ticked and the text is "shoe", only checked categories that contain "shoe" match. The alternative is to let checked nodes ignore the text, but then typing would no longer narrow the list, which is surprising in a long selection. The count always covers all checked nodes and not only those that pass the text, so it stays reliable in either state.

The existing filter path is the right place for this. ActiveFilter is cleared on every call and CustomRowFilter has the final say, so a second condition fits there without stored criteria on the tree. Rebinding the tree to a reduced data source would be the other route. I reject it because the view models carry the selection, and GetCheckedGroupIDs has to keep reading the complete tree.

The subtle question is what happens when the user unchecks a node while only checked nodes are displayed. If visibility depended purely on the live check state, the next filter pass would remove the row, and an accidental click would be hard to undo. I therefore remember the IDs that are checked at the moment the box is ticked, in _checkedOnlyIDs. A node passes if it is in that set or is checked now. The second half is needed because an ancestor that is on screen only for context can be checked later. It then has to count as checked when the filter runs again.

With the IDs 3 and 8 checked, ticking the box stores the set {3, 8}. Unchecking 8 changes the caption from (2) to (1), and 8 still passes matchesCheckedOnlyView because the set contains it. A category 5 that is neither in the set nor checked fails, so it appears only if it is the ancestor of a match. Unticking the box sets _checkedOnlyIDs to null, and every node passes that test again.

applyFilter needs more than one extra condition. Today its empty-text branch sets EnableFiltering to false, which would switch off the checked-only view whenever the text box is empty. I compute hasText once and enable filtering when there is text or when a set of IDs exists. The clear button depends on hasText alone, because it clears text and nothing else. For plain text input the results are the same as now: "shoe" enables filtering and shows the button, and an empty box does neither.

Clearing all checks shares its core with single-check mode. AfterCheckNode already unchecks the other nodes in a loop behind a re-entrancy flag, and the comments there say that each uncheck raises the event again. I move that loop into uncheckNodes and let the button use it too. The flag gets the name _insideUncheckNodes, since it no longer belongs to one handler. A finally block resets it, because a flag left at true would silently disable single-check mode.

uncheckNodes copies the nodes into an array before it changes anything. The present code enumerates a lazy Where over CheckedNodes while it unchecks, which is safe only if CheckedNodes returns a separate list. That is probably the case, but the button passes CheckedNodes directly, and I do not want to depend on it. In single-check mode, with 7 checked and 12 newly checked, the loop receives just 7. Afterwards 12 alone is checked and the caption shows (1), as the mode intends.

Nested AfterCheckNode calls still run PerformUpdateUI first, so dependent UI gets the same refreshes as before. They return before the overview is updated, because the outer call does that once at the end. Otherwise every uncheck would count all checked nodes again. The button's handler calls PerformUpdateUI itself after the loop. A host whose CanStore follows HasCheckedItems should then notice that nothing is checked any more, even if no nested event arrives.

Initialize switches the checked-only view off before it rebuilds the tree. The remembered IDs belong to the previous selection, and keeping the view on with an empty preset could leave the user facing an empty tree. The handler for the box runs once on the old data in that case, which is harmless because it only lifts the restriction. At the end of fillGrid the overview is refreshed, so preset categories are counted from the start. The arguments of Initialize and their meaning do not change.

The check box is disabled when nothing is checked, since an empty checked-only view helps nobody. It has to stay enabled while the view is on, even if the count drops to zero, because the user must be able to leave it. The button that clears the checks is enabled only when the count is above zero. For layout, the tree gives up 32 pixels of height, from 292 to 260, and the new row sits at y=268 with a height of 24. It ends at 292, 8 pixels above the filter box at y=300, so the control keeps its 366x330 size. Hosts do not have to make room.

A test should pin down that text and the checked-only view apply together, and that clearing the text leaves the view on. It should also check that a node unchecked inside the view stays on screen, and that Initialize returns to the full tree with the correct count. For the button, HasCheckedItems must be false and GetCheckedGroupIDs empty afterwards, including when some checked nodes are hidden by text. That last case needs a check against the real tree, because it relies on CheckedNodes including filtered nodes, which I only assume to be so. Single-check mode deserves one case as well, to show that the shared loop still leaves exactly one node checked.

@@ -4,7 +4,8 @@
  * categories and reapplies the current filter. Typing in the filter box restarts a timer. Its tick
  * calls applyFilter, which sets _filter, and the CustomRowFilter handler reads _filter for each
  * node. Callers read the outcome through HasCheckedItems and GetCheckedGroupIDs. In single-check
- * mode, AfterCheckNode unchecks every other checked node.
+ * mode, AfterCheckNode unchecks every other checked node. A row between the tree and the filter box
+ * shows the number of checked categories, can restrict the tree to them and can uncheck them all.
  */
 using System;
 using System.Collections;
@@ -58,9 +59,16 @@
 		private bool _singleCheck;
 
 		/// <summary>
-		/// Re-entrancy guard for the single-check loop in AfterCheckNode.
-		/// </summary>
-		private bool _insideAfterNodeCheck;
+		/// Re-entrancy guard, set while uncheckNodes unchecks several nodes in a row.
+		/// </summary>
+		private bool _insideUncheckNodes;
+
+		/// <summary>
+		/// IDs that were checked when the checked-only view was switched on, or null while the view
+		/// is off. Keeping them lets a node that is unchecked inside the view stay on screen, so an
+		/// accidental click can be undone.
+		/// </summary>
+		private HashSet<int> _checkedOnlyIDs;
 
 		/// <summary>
 		/// Trimmed filter text with its case kept, or null when there is no filter. CustomRowFilter
@@ -77,6 +85,10 @@
 		private TreeListColumn nameTreeListColumn;
 
 		private TreeListColumn filterSearchStringColumn;
+
+		private DevExpress.XtraEditors.CheckEdit checkedOnlyCheckEdit;
+
+		private DevExpress.XtraEditors.SimpleButton uncheckAllButton;
 
 		/// <summary>
 		/// Marks the UI as needing an update and then performs the update at once.
@@ -109,6 +121,9 @@
 		{
 			_singleCheck = singleCheck;
 			_categoriesToCheck = categoriesToCheck;
+			// The remembered IDs belong to the previous selection, so every new one starts with the
+			// checked-only view switched off.
+			checkedOnlyCheckEdit.Checked = false;
 			fillGrid();
 		}
 
@@ -172,6 +187,8 @@
 			applyFilter();
 			// The shop context's in-memory cache is cleared after every rebuild of the tree.
 			MainHost.Instance.ShopContext.InMemCache.Clear();
+			// The preset categories count as checked from the start.
+			updateCheckedOverview();
 		}
 
 		/// <summary>
@@ -188,49 +205,54 @@
 		}
 
 		/// <summary>
-		/// Both branches clear ActiveFilter, so no stored criteria remain and only CustomRowFilter
-		/// decides which nodes are visible. Buttons[0] is the single clear button added in
-		/// InitializeComponent.
+		/// Applies the filter text and the checked-only view together. ActiveFilter is always
+		/// cleared, so no stored criteria remain and only CustomRowFilter decides which nodes are
+		/// visible. Buttons[0] is the single clear button added in InitializeComponent.
 		/// </summary>
 		private void applyFilter()
 		{
-			// Whitespace-only text trims to empty and turns filtering off.
+			// Whitespace-only text trims to empty and turns the text filter off.
 			string text = filterTextBox.Text.Trim();
-			if (string.IsNullOrEmpty(text))
-			{
-				categoriesTreeList.OptionsBehavior.EnableFiltering = false;
-				categoriesTreeList.ActiveFilter.Clear();
-				_filter = null;
-				filterTextBox.Properties.Buttons[0].Visible = false;
-			}
-			else
-			{
-				categoriesTreeList.OptionsBehavior.EnableFiltering = true;
-				categoriesTreeList.ActiveFilter.Clear();
-				_filter = text;
-				filterTextBox.Properties.Buttons[0].Visible = true;
-			}
+			bool hasText = !string.IsNullOrEmpty(text);
+			_filter = hasText ? text : null;
+			// The button clears only the text, so the checked-only view does not affect it.
+			filterTextBox.Properties.Buttons[0].Visible = hasText;
+			categoriesTreeList.OptionsBehavior.EnableFiltering = hasText || _checkedOnlyIDs != null;
+			categoriesTreeList.ActiveFilter.Clear();
 			categoriesTreeList.FilterNodes();
 		}
 
 		private void CategoriesTreeList_CustomRowFilter(object sender, CustomRowFilterEventArgs e)
 		{
-			// With no filter every node stays visible, so clearing the text restores the full
-			// tree.
+			// Both conditions must hold. FilterMode.ParentBranch keeps the ancestors of matching
+			// nodes visible.
+			e.Visible = matchesTextFilter(e.Node) && matchesCheckedOnlyView(e.Node);
+			e.Handled = true;
+		}
+
+		private bool matchesTextFilter(TreeListNode node)
+		{
+			// With no filter text every node matches.
 			if (string.IsNullOrEmpty(_filter))
 			{
-				e.Visible = true;
-				e.Handled = true;
-				return;
+				return true;
 			}
 			// The value comes from filterSearchStringColumn, which is in the column collection but
 			// is never made visible.
-			string strVal = e.Node[filterSearchStringColumn.FieldName]?.ToString();
-			// Nodes with a null or empty search string are always hidden while a filter is active.
-			// Matching ignores case, and FilterMode.ParentBranch keeps the ancestors of matching
-			// nodes visible.
-			e.Visible = !string.IsNullOrEmpty(strVal) && ZlpExtensions.ContainsNoCase(strVal, _filter);
-			e.Handled = true;
+			string strVal = node[filterSearchStringColumn.FieldName]?.ToString();
+			// Nodes with a null or empty search string never match. Matching ignores case.
+			return !string.IsNullOrEmpty(strVal) && ZlpExtensions.ContainsNoCase(strVal, _filter);
+		}
+
+		private bool matchesCheckedOnlyView(TreeListNode node)
+		{
+			// Nodes checked after the view was switched on match too, although their IDs are not
+			// among the remembered ones.
+			if (_checkedOnlyIDs == null || node.Checked)
+			{
+				return true;
+			}
+			return _checkedOnlyIDs.Contains(((ShopCategoryViewViewModel)categoriesTreeList.GetDataRecordByNode(node)).ID);
 		}
 
 		private void filterTextBox_EditValueChanged(object sender, EventArgs e)
@@ -295,24 +317,72 @@
 
 		private void categoriesTreeList_AfterCheckNode(object sender, NodeEventArgs e)
 		{
-			// This runs for every check change, including the nested unchecks below, so dependent
-			// UI refreshes after each one.
+			// This runs for every check change, including the nested ones raised by uncheckNodes,
+			// so dependent UI refreshes after each one.
 			PerformUpdateUI();
+			// Whoever called uncheckNodes updates the overview once when all nodes are done.
+			if (_insideUncheckNodes)
+			{
+				return;
+			}
 			// AutoCheckChilds and AutoCheckParents are off, so checking a node never checks its
 			// relatives. Without single-check mode, any number of nodes can stay checked.
-			if (_singleCheck && e.Node.Checked && !_insideAfterNodeCheck)
-			{
-				_insideAfterNodeCheck = true;
-				// Single-check mode: unchecking the other nodes raises AfterCheckNode again, and
-				// the flag stops those nested calls from running this loop a second time. Nested
-				// calls only ever uncheck, so they fail the Checked test anyway.
-				IEnumerable<TreeListNode> allOtherCheckedNodes = categoriesTreeList.CheckedNodes.Where((TreeListNode n) => n != e.Node);
-				allOtherCheckedNodes.ForEach(delegate(TreeListNode n)
+			if (_singleCheck && e.Node.Checked)
+			{
+				uncheckNodes(categoriesTreeList.CheckedNodes.Where((TreeListNode n) => n != e.Node));
+			}
+			updateCheckedOverview();
+		}
+
+		/// <summary>
+		/// Unchecks the given nodes. Each uncheck raises AfterCheckNode again, and the flag keeps
+		/// those nested calls short.
+		/// </summary>
+		private void uncheckNodes(IEnumerable<TreeListNode> nodes)
+		{
+			_insideUncheckNodes = true;
+			try
+			{
+				// The nodes are copied first, because unchecking changes the set of checked nodes.
+				nodes.ToArray().ForEach(delegate(TreeListNode n)
 				{
 					n.Checked = false;
 				});
-				_insideAfterNodeCheck = false;
-			}
+			}
+			finally
+			{
+				_insideUncheckNodes = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of all checked categories, whether or not the filter hides them, and
+		/// enables the two controls of the overview row to match.
+		/// </summary>
+		private void updateCheckedOverview()
+		{
+			int count = categoriesTreeList.CheckedNodes.Count;
+			checkedOnlyCheckEdit.Properties.Caption = string.Format("Nur markierte anzeigen ({0})", count);
+			// While the view is on, the box stays enabled even at zero, so the user can leave it.
+			checkedOnlyCheckEdit.Enabled = count > 0 || checkedOnlyCheckEdit.Checked;
+			uncheckAllButton.Enabled = count > 0;
+		}
+
+		private void checkedOnlyCheckEdit_CheckedChanged(object sender, EventArgs e)
+		{
+			_checkedOnlyIDs = checkedOnlyCheckEdit.Checked ? new HashSet<int>(GetCheckedGroupIDs()) : null;
+			SuspendLayout();
+			applyFilter();
+			ResumeLayout(false);
+			updateCheckedOverview();
+		}
+
+		private void uncheckAllButton_Click(object sender, EventArgs e)
+		{
+			// In the checked-only view the nodes stay on screen and can be checked again.
+			uncheckNodes(categoriesTreeList.CheckedNodes);
+			PerformUpdateUI();
+			updateCheckedOverview();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -325,9 +395,9 @@
 		}
 
 		/// <summary>
-		/// Builds the tree, sized 366x292, above the filter box, sized 366x30 at y=300, inside a
-		/// 366x330 control. It also wires all handlers. The tree filters in ParentBranch mode and
-		/// expands nodes while filtering.
+		/// Builds the tree, sized 366x260, above the overview row, 24 high at y=268, and the filter
+		/// box, sized 366x30 at y=300, inside a 366x330 control. It also wires all handlers. The
+		/// tree filters in ParentBranch mode and expands nodes while filtering.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -342,9 +412,12 @@
 			filterSearchStringColumn = new DevExpress.XtraTreeList.Columns.TreeListColumn();
 			filterTextBox = new NorvoFen.ExtendedControls.Core.Skinning.CustomButtonEdit.MyButtonEdit();
 			filterTimer = new System.Windows.Forms.Timer(components);
+			checkedOnlyCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+			uncheckAllButton = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)categoriesTreeList).BeginInit();
 			((System.ComponentModel.ISupportInitialize)filterTextBox).BeginInit();
 			((System.ComponentModel.ISupportInitialize)filterTextBox.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)checkedOnlyCheckEdit.Properties).BeginInit();
 			SuspendLayout();
 			categoriesTreeList.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			categoriesTreeList.AutoCheckChilds = false;
@@ -388,7 +461,7 @@
 			categoriesTreeList.OptionsView.ShowVertLines = false;
 			categoriesTreeList.ShowButtonMode = DevExpress.XtraTreeList.ShowButtonModeEnum.ShowOnlyInEditor;
 			categoriesTreeList.ShowNoItemsMessage = false;
-			categoriesTreeList.Size = new System.Drawing.Size(366, 292);
+			categoriesTreeList.Size = new System.Drawing.Size(366, 260);
 			categoriesTreeList.TabIndex = 1;
 			categoriesTreeList.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(categoriesTreeList_NodeCellStyle);
 			categoriesTreeList.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(categoriesTreeList_AfterCheckNode);
@@ -445,6 +518,27 @@
 			filterTextBox.TabIndex = 2;
 			filterTextBox.EditValueChanged += new System.EventHandler(filterTextBox_EditValueChanged);
 			filterTimer.Tick += new System.EventHandler(filterTimer_Tick);
+			checkedOnlyCheckEdit.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			checkedOnlyCheckEdit.Enabled = false;
+			checkedOnlyCheckEdit.Location = new System.Drawing.Point(0, 268);
+			checkedOnlyCheckEdit.Name = "checkedOnlyCheckEdit";
+			checkedOnlyCheckEdit.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			checkedOnlyCheckEdit.Properties.Appearance.Options.UseFont = true;
+			checkedOnlyCheckEdit.Properties.AutoHeight = false;
+			checkedOnlyCheckEdit.Properties.Caption = "Nur markierte anzeigen (0)";
+			checkedOnlyCheckEdit.Size = new System.Drawing.Size(226, 24);
+			checkedOnlyCheckEdit.TabIndex = 3;
+			checkedOnlyCheckEdit.CheckedChanged += new System.EventHandler(checkedOnlyCheckEdit_CheckedChanged);
+			uncheckAllButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			uncheckAllButton.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			uncheckAllButton.Appearance.Options.UseFont = true;
+			uncheckAllButton.Enabled = false;
+			uncheckAllButton.Location = new System.Drawing.Point(236, 268);
+			uncheckAllButton.Name = "uncheckAllButton";
+			uncheckAllButton.Size = new System.Drawing.Size(130, 24);
+			uncheckAllButton.TabIndex = 4;
+			uncheckAllButton.Text = "Auswahl aufheben";
+			uncheckAllButton.Click += new System.EventHandler(uncheckAllButton_Click);
 			base.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(250)))));
 			base.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			base.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(59)))), ((int)(((byte)(67)))));
@@ -452,12 +546,15 @@
 			base.Appearance.Options.UseFont = true;
 			base.Appearance.Options.UseForeColor = true;
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			Controls.Add(uncheckAllButton);
+			Controls.Add(checkedOnlyCheckEdit);
 			Controls.Add(filterTextBox);
 			Controls.Add(categoriesTreeList);
 			Name = "MainShopCategoriesReadOnlySelectControl";
 			Size = new System.Drawing.Size(366, 330);
 			base.Load += new System.EventHandler(MainShopCategoriesControl_Load);
 			((System.ComponentModel.ISupportInitialize)categoriesTreeList).EndInit();
+			((System.ComponentModel.ISupportInitialize)checkedOnlyCheckEdit.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)filterTextBox.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)filterTextBox).EndInit();
 			ResumeLayout(false);
